The generator can only move RandomState one draw at a time and only forward. When the server replays an action and ends on a different state, nothing says how many draws separate the two, and nothing brings a state back into step short of drawing and discarding. Add two public methods to the generator. Skip(long) moves the state by a number of draws, backwards for a negative number, at a cost that does not grow with the distance. DrawsSince(ulong) gives the signed number of draws from an earlier state to the current one, or null when no number of draws connects them. The values drawn from any given state must not change.

The class comment gives the purpose of this generator: the state lives in GameState.RandomState so that the server can replay an action from the state sent with it. That only works while both sides make the same number of draws. The single operation on the sequence today is the one in NextState, which reads the state, multiplies it by Multiplier, masks it and writes it back. If the two sides end on different states, the states are just two large numbers, and nothing tells whether one side drew once too often or whether they share no history at all.

The arithmetic already holds the answer. One draw multiplies by Multiplier modulo 2^59, so n draws multiply by Multiplier to the power n. That power comes from repeated squaring in at most 57 rounds, whatever n is. Looping over NextState would also move the state, but its cost grows with the count, it writes the state on every step, and it cannot go backwards at all.

Going backwards looks as if it needs the modular inverse of Multiplier as a second magic constant. It does not. 302875106592253 leaves remainder 5 when divided by 8, and for such a multiplier the powers repeat after exactly 2^57 steps modulo 2^59. Stepping back by n is therefore the same as stepping forward by 2^57 - n. Masking a signed count with Period - 1 gives that number directly, because a negative long is stored in two's complement. One named constant, Period, covers both directions, and no hand-copied inverse can be wrong.

Measuring the distance is the reverse problem, a discrete logarithm, which is easy for a power-of-two modulus. Multiplier to the power 2^i is 1 plus an odd multiple of 2^(i+2), so multiplying an odd state by it flips bit i+2 and leaves every lower bit alone. I can walk up from bit 2, apply the current power wherever the two states differ, and add that step to the count. After 57 rounds bits 2 to 58 agree and the count is exact. A search that draws until the states match would work for small gaps, but it would need an arbitrary limit and could not tell "far away" from "never".

Some pairs of states really are unconnected. Every draw keeps the lowest two bits, since Multiplier is 1 modulo 4, so a state ending in binary 01 never reaches one ending in 11. Even states have shorter cycles, and the bit argument does not hold for them. In both cases I return null instead of a number. A sentinel such as -1 is not available, because -1 is a proper answer: the current state lies one draw before the given one. A count in the upper half of the period is reported as negative, so a state that is slightly behind reads as a small negative number and not as something near 2^57.

Take a RandomState of 1. A draw today stores 302875106592253, and that stays so. To return to 1 under the present code there is no call to make. With the new code Skip(-1) becomes 2^57 - 1 forward steps and lands on 1, while Skip(1) from 1 stores 302875106592253 just as a draw does. With the current state at 302875106592253, DrawsSince(1) sees that bit 2 differs, multiplies once, finds every other bit equal and returns 1. With the two states swapped, the raw count is 2^57 - 1 and the result is -1. DrawsSince(1) with a current state of 3 returns null.

A state of zero needs care. NextState seeds it before multiplying, and Skip has to do the same, otherwise zero times anything stays zero and the skip is lost. I move that rule into a small helper that both use, along with the masked multiplication. Skip(0) returns at once, so asking for no movement neither seeds a fresh state nor writes anything. DrawsSince only reads; a current state of zero gives null, because an accepted earlier state is odd and the low bits cannot match.

Callers will count in draws, so the number of draws per call has to be stated where it is not obvious. Next returns minValue without drawing when maxValue is not above minValue, and NextBytes takes one draw for each byte, which makes 16 for the buffer that NewGuid fills. Short comments at those two places are enough. Making the empty range consume a draw would be more uniform, but it would shift every later value against a server that replays today's rule, so I leave it.

Both methods take the same lock as the draws. GameViewModel builds the generator with new Mcg59RandomNumberGenerator(this) and assigns it to Random, and the constructor is not affected. If Random is typed as IRandomNumberGeneratorWithState, which is probable, callers need the concrete type to reach the new methods; whether the interface should carry them still has to be checked, and I would not force it on other implementations now.

Tests should pin down that Skip(n) equals n draws for several small n, that Skip(n) followed by Skip(-n) restores an odd state, and that DrawsSince returns the same signed count that Skip was given. They should also cover the null results for an even state and for differing low bits, an untouched zero state after Skip(0), and a fixed series of draws from a known state, since that series is what the server relies on.

@@ -7,13 +7,14 @@
     /// Deterministic multiplicative congruential generator x = 13^13 * x mod 2^59. The state is
     /// read from and written back to GameState.RandomState on every draw, so the server can
     /// replay an action from the RandomState sent with it. Bounds are inclusive, as in
-    /// DefaultRandomNumberGenerator.
+    /// DefaultRandomNumberGenerator. Skip and DrawsSince move and measure the state in draws.
     /// </summary>
     public class Mcg59RandomNumberGenerator : IRandomNumberGeneratorWithState
     {
         private const ulong Multiplier = 302875106592253UL; // 13^13
         private const ulong Mask = (1UL << 59) - 1;
         private const double Scale = 1.0 / (1UL << 59);
+        private const long Period = 1L << 57; // draws until an odd state recurs
 
         private readonly GameViewModel _game;
         private readonly object _lock = new object();
@@ -36,6 +37,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the state by count draws without making them; a negative count moves it back.
+        /// </summary>
+        public void Skip(long count)
+        {
+            if (count == 0)
+                return;
+
+            lock (_lock)
+            {
+                var state = _game.State;
+                var x = SeedIfZero(state.RandomState);
+                var factor = Multiplier;
+                // Going back n draws is the same as going forward Period - n draws.
+                for (var n = count & (Period - 1); n != 0; n >>= 1)
+                {
+                    if ((n & 1) != 0)
+                        x = Multiply(x, factor);
+                    factor = Multiply(factor, factor);
+                }
+                state.RandomState = x;
+            }
+        }
+
+        /// <summary>
+        /// The number of draws from an earlier RandomState to the current one, negative if the
+        /// current one comes first, or null if no number of draws connects the two.
+        /// </summary>
+        public long? DrawsSince(ulong earlierState)
+        {
+            ulong target;
+            lock (_lock)
+            {
+                target = _game.State.RandomState & Mask;
+            }
+
+            // A draw never changes the lowest two bits.
+            var x = earlierState & Mask;
+            if ((x & 1) == 0 || ((x ^ target) & 3) != 0)
+                return null;
+
+            var count = 0L;
+            var factor = Multiplier;
+            for (var step = 1L; step < Period; step <<= 1)
+            {
+                // Multiplier^step flips bit 4 * step of an odd state and no bit below it.
+                if (((x ^ target) & ((ulong)step << 2)) != 0)
+                {
+                    x = Multiply(x, factor);
+                    count += step;
+                }
+                factor = Multiply(factor, factor);
+            }
+            return count < Period / 2 ? count : count - Period;
+        }
+
         public string NewGuid()
         {
             var buffer = new byte[16];
@@ -50,6 +107,7 @@
 
         public int Next(int minValue, int maxValue)
         {
+            // Makes no draw, so the state stays where it is.
             if (maxValue <= minValue)
                 return minValue;
 
@@ -57,6 +115,9 @@
             return (int)(minValue + (long)(NextState() * Scale * range));
         }
 
+        /// <summary>
+        /// Fills the buffer, taking one draw for each byte.
+        /// </summary>
         public void NextBytes(byte[] buffer)
         {
             lock (_lock)
@@ -71,13 +132,21 @@
             lock (_lock)
             {
                 var state = _game.State;
-                var x = state.RandomState & Mask;
-                if (x == 0)
-                    x = Seed();
-                x = (x * Multiplier) & Mask;
+                var x = Multiply(SeedIfZero(state.RandomState), Multiplier);
                 state.RandomState = x;
                 return x;
             }
+        }
+
+        private static ulong Multiply(ulong x, ulong factor)
+        {
+            return (x * factor) & Mask;
+        }
+
+        private static ulong SeedIfZero(ulong randomState)
+        {
+            var x = randomState & Mask;
+            return x == 0 ? Seed() : x;
         }
 
         /// <summary>
